When sending an imported order to ERP or PDM fails, the returned message is hard to act on. It never names the order, and it names only the first missing template. It also doesn't say that PDM already took the file or BOM before a later part was refused.

Failure messages should keep their opening phrases, then state the order, the step and what the other side accepted. They should name every missing or badly filled template, show the configured prefixes on a prefix error, and say so when no reason came back. The interface address should follow the phrase, not precede it. Success texts stay unchanged.

The text that `sentToPDM` returns is the only account an operator gets of a failed send, and at present it is thin. Most failures are a fixed Chinese phrase with something glued on: a path, an exception message or whatever the interface returned. None of the phrases is built with the order id, although `orderId` is at hand at every one of these points. When several orders are imported one after another, a line such as "Json抛送错误！" plus a timeout text does not say which order it concerns.

The worst gap is on the PDM side. Three pushes run in sequence: file, then BOM, then GY. If GY is refused, the message is "GYJson抛送错误！" plus `gyResult`. Nothing tells the reader that PDM has already accepted the file and BOM payloads for that order, yet that is exactly what someone needs to know before sending again or cleaning up on the other side.

The outer catch makes this more confusing. It replaces `result` with `url`, then "Json抛送错误！", then the exception text. That catch also covers the local `File.WriteAllText` calls. If PDM accepts the file payload and the disk then refuses `fileJsonString.json`, the operator reads a push error, although the push went through and only the local copy failed. The address in front also pushes the actual phrase into the middle of the line.

The template check has a smaller version of the same problem. It returns at the first missing path, so with both `BOM.json` and `GY.json` absent the operator hears about `BOM.json`, restores it, runs again and only then hears about `GY.json`. The check for the error marker after filling likewise picks one string and returns it without saying which template it came from.

I want one layout for all of these: the existing phrase, then the reason, then a closing bracket with the order, the step and what the other side has accepted. A small private helper, `describeSendFailure`, produces it. Writing the bracket out by hand at each place would work too, but the wording would drift apart. Because the class is partial, I choose a specific name so it is unlikely to clash with a member in another part; the build will confirm that.

Two local variables carry the facts. `stage` names what is being done right now, and `received` lists the parts whose acceptance the interface has confirmed. They are declared before the fill step's try, so its catch and the outer catch can both read them. An alternative is a separate try around each push and each write, but that would multiply the catch blocks and the `deleteCheckSum` calls, whereas two strings give the same information with the control flow as it is.

The wording needs some care because of the caller. `sentToPDM` is called from the BOM data generation code, which keeps the returned string in `sent`. I do not know what it does with it next; it may well search for a phrase. So every opening phrase stays whole, including the "fileJson", "bomJson" and "GYJson" variants, and both success texts keep their exact form. For the same reason the new bracket says "对方已接收" and avoids the word "成功", since a failure containing that word could be taken for a success. A comparison against an entire failure text would stop matching, and that still has to be checked at the caller.

Take an order `P1001` whose GY push is refused with "工序为空". Today the result is "GYJson抛送错误！工序为空". Under the new lines it is "GYJson抛送错误！工序为空（订单：P1001；环节：向PDM抛送GY；对方已接收：file、BOM）". The phrase and the reason are unchanged, and the reader can see at once that two of the three parts are already on the other side.

Take next a folder where `BOM.json` and `GY.json` are missing. Today the text is "Json模板有误！找不到" and the BOM path alone. With the change both paths follow the phrase, separated by "、", and the bracket ends with "对方已接收：无". With one template missing, the part before the bracket is identical to what is returned now.

For filled templates I name every one that contains the marker but still quote only the first one's text. `FullJson` probably returns either a short error or a whole document with the marker inside it, and quoting up to three documents would bury the useful part. The order file, BOM, GY is kept, so the quoted text is the same one that is picked today.

An order id matching neither prefix list yields only "订单前缀有误！" now. That is usually a configuration or naming problem, so the message should show what was compared: `bomOrder.OrderId`, which is the value the prefix loops test, together with both configured lists. With PDM prefixes "P" and ERP prefixes "E", an order `X7` then reads "订单前缀有误！X7不匹配PDM前缀[P]或ERP前缀[E]", followed by the bracket.

There are some edge cases. The interface may report failure with an empty reason, since `errorStr` and the three PDM result strings all start as empty; the helper then writes "未返回具体原因" so that the phrase does not stand alone. In the outer catch the address is mentioned only if one has been chosen, because a null prefix list can throw while `url` is still empty. In the ERP failure branch I build the message before saving the payload, so it names the push step; only then does the step change to saving.

What is sent and stored does not move. The payload strings, the order of the pushes, the payload file names and the `deleteCheckSum` calls on each of these paths are as before. A blank PDM address still gives an empty result, as the method's summary says; it is not a failed send, and turning it into a message would be a separate decision.

A test should pin down the three PDM refusals and check that the accepted list reads "无", "file" and "file、BOM" in turn. It should also cover a write failure after an accepted file push, two missing templates, a marker in both BOM and GY, an empty ERP error and a prefix mismatch. Finally, it should assert that both success texts are exactly what they are now and that no failure bracket contains "成功".

@@ -23,6 +23,20 @@
     public partial class ImportedOrderCustomizeProjectManager : ITransientDependency
     {
         /// <summary>
+        /// Builds the text shown for a failed send: the fixed phrase, the reason, then the order,
+        /// the step that failed and the parts the other side has already accepted. The bracket must
+        /// not contain the wording of the success message, so the two cannot be confused.
+        /// </summary>
+        private static string describeSendFailure(string headline, string reason, string orderId, string stage, string received)
+        {
+            string reasonText = string.IsNullOrWhiteSpace(reason) ? "未返回具体原因" : reason;
+            string receivedText = string.IsNullOrEmpty(received) ? "无" : received;
+            return $"{headline}{reasonText}（订单：{orderId}；环节：{stage}；对方已接收：{receivedText}）";
+        }
+
+        /// <summary>
+        /// Sends the filled JSON to ERP or PDM. A failure message opens with a fixed phrase and
+        /// closes with the order, the step that failed and the parts already accepted.
         /// Returns a message built from the Chinese result strings. It is empty if PDM is chosen
         /// but APIUrlPDM is blank, because then nothing is sent. Each early return happens after
         /// deleteCheckSum(orderId) has run.
@@ -49,23 +63,19 @@
                 // Templates are decoded with the runtime's default encoding, so they must be saved
                 // in that encoding or the filled JSON will carry garbled text.
                 Encoding code = System.Text.Encoding.Default;
-                // Each missing template is reported by its full path, checked in the order file,
-                // BOM, GY, and only the first missing one is named.
-                if (!FileHelper.IsExistFile(FileJsonPath))
-                {
-                    result = "Json模板有误！找不到" + FileJsonPath;
-                    deleteCheckSum(orderId);
-                    return result;
-                }
-                if (!FileHelper.IsExistFile(BOMJsonPath))
-                {
-                    result = "Json模板有误！找不到" + BOMJsonPath;
-                    deleteCheckSum(orderId);
-                    return result;
-                }
-                if (!FileHelper.IsExistFile(GYJsonPath))
-                {
-                    result = "Json模板有误！找不到" + GYJsonPath;
+                // Every missing template is reported by its full path, in the order file, BOM, GY,
+                // so one message is enough to restore the whole folder.
+                string missingPaths = "";
+                foreach (var path in new[] { FileJsonPath, BOMJsonPath, GYJsonPath })
+                {
+                    if (!FileHelper.IsExistFile(path))
+                    {
+                        missingPaths = missingPaths + (missingPaths == "" ? "" : "、") + path;
+                    }
+                }
+                if (missingPaths != "")
+                {
+                    result = describeSendFailure("Json模板有误！找不到", missingPaths, orderId, "检查模板", "");
                     deleteCheckSum(orderId);
                     return result;
                 }
@@ -95,11 +105,15 @@
             }
             catch (Exception ex)
             {
-                result = "Json模板有误！" + ex.Message;
+                result = describeSendFailure("Json模板有误！", ex.Message, orderId, "读取模板", "");
                 deleteCheckSum(orderId);
                 return result;
             }
 
+            // stage names the step in progress and received lists the parts the other side has
+            // confirmed. Both are only used to word the failure messages.
+            string stage = "";
+            string received = "";
             bool isERP = false;
             bool isPDM = false;
             // isSendWait is passed by ref into all three FullJson calls, so a flag set during any
@@ -109,25 +123,37 @@
             {
                 // The fourth argument selects the template kind: 1 for the file template, 2 for
                 // BOM and 3 for GY.
+                stage = "填充file模板";
                 jsonStrTemplate = FullJson(bomCheckSumSet.CheckSumVersion, bomOrder, jsonStrTemplate, 1, ref isSendWait);
                 System.Threading.Thread.Sleep(5);
+                stage = "填充BOM模板";
                 jsonStrTemplateBom = FullJson(bomCheckSumSet.CheckSumVersion, bomOrder, jsonStrTemplateBom, 2, ref isSendWait);
                 System.Threading.Thread.Sleep(5);
+                stage = "填充GY模板";
                 jsonStrTemplateGY = FullJson(bomCheckSumSet.CheckSumVersion, bomOrder, jsonStrTemplateGY, 3, ref isSendWait);
             }
             catch (Exception ex)
             {
-                result = "Json填充有误！" + ex.Message;
+                result = describeSendFailure("Json填充有误！", ex.Message, orderId, stage, received);
                 deleteCheckSum(orderId);
                 return result;
             }
             // FullJson can report a problem inside its returned text rather than throwing, so each
-            // filled string is searched for the error marker. The first one found, in file, BOM,
-            // GY order, is returned.
-            if (jsonStrTemplate.IndexOf("错误！") > -1 || jsonStrTemplateBom.IndexOf("错误！") > -1 || jsonStrTemplateGY.IndexOf("错误！") > -1)
-            {
-                string error = jsonStrTemplate.IndexOf("错误！") > -1 ? jsonStrTemplate : (jsonStrTemplateBom.IndexOf("错误！") > -1 ? jsonStrTemplateBom : jsonStrTemplateGY);
-                result = "Json填充有误！" + error;
+            // filled string is searched for the error marker. Every marked template is named, in
+            // file, BOM, GY order, but only the text of the first one is quoted.
+            string markedTemplates = "";
+            string error = "";
+            foreach (var (name, text) in new[] { ("file", jsonStrTemplate), ("BOM", jsonStrTemplateBom), ("GY", jsonStrTemplateGY) })
+            {
+                if (text.IndexOf("错误！") > -1)
+                {
+                    error = markedTemplates == "" ? text : error;
+                    markedTemplates = markedTemplates + (markedTemplates == "" ? "" : "、") + name;
+                }
+            }
+            if (markedTemplates != "")
+            {
+                result = describeSendFailure("Json填充有误！", error, orderId, $"填充{markedTemplates}模板", received);
                 deleteCheckSum(orderId);
                 return result;
             }
@@ -139,6 +165,7 @@
 
             //调用接口向外抛送Json
             string url = "";
+            stage = "判断订单前缀";
             try
             {
                 // A prefix matches when the order id starts with it (IndexOf == 0). An empty
@@ -167,7 +194,7 @@
                 // check does not apply to ERP orders.
                 if (isPDM & isSendWait)
                 {
-                    result = "PDM单物料有误！S开头";
+                    result = describeSendFailure("PDM单物料有误！", "S开头", orderId, "检查PDM单物料", received);
                     deleteCheckSum(orderId);
                     return result;
                 }
@@ -182,18 +209,22 @@
         } ";
                     string resultStr = "";
                     string errorStr = "";
+                    stage = "向ERP抛送BOM和GY";
                     ERPPService smrt = new ERPPService(url);
                     isSuccess = smrt.GetBOM(jsonStr, ref resultStr, ref errorStr);
                     if (!isSuccess)
                     {
+                        result = describeSendFailure("Json抛送错误！", errorStr, orderId, stage, received);
                         // The combined payload is saved on both failure and success, so the exact
                         // input can be inspected afterwards.
+                        stage = "保存inputJsonString.json";
                         File.WriteAllText(Path.Combine(orderPath_, $"inputJsonString.json"), jsonStr);
-                        result = result + "Json抛送错误！" + errorStr;
                         deleteCheckSum(orderId);
                     }
                     else
                     {
+                        received = "BOM、GY";
+                        stage = "保存inputJsonString.json";
                         File.WriteAllText(Path.Combine(orderPath_, $"inputJsonString.json"), jsonStr);
                         result = result + "Json抛送成功！" + resultStr;
                     }
@@ -207,41 +238,51 @@
                         string fileResult = "";
                         string bomResult = "";
                         string gyResult = "";
+                        stage = "向PDM抛送file";
                         PDMInterfaceService interfaceService = new PDMInterfaceService(url);
                         // The three PDM pushes share isSuccess and run in sequence. BOM is pushed
                         // only after the file push succeeds, and GY only after BOM succeeds, so
-                        // one failure stops the later pushes.
+                        // one failure stops the later pushes. received grows with each accepted
+                        // part, so a later failure still tells what PDM already holds.
                         interfaceService.PopFileToPDMFromERP(token, jsonStrTemplate, ref isSuccess, ref fileResult);
                         if (!isSuccess)
                         {
                             deleteCheckSum(orderId);
-                            result = result + "fileJson抛送错误！" + fileResult;
+                            result = describeSendFailure("fileJson抛送错误！", fileResult, orderId, stage, received);
                         }
                         else
                         {
+                            received = "file";
                             // A payload file is written only after its push succeeds.
+                            stage = "保存fileJsonString.json";
                             File.WriteAllText(Path.Combine(orderPath_, $"fileJsonString.json"), jsonStrTemplate);
+                            stage = "向PDM抛送BOM";
                             interfaceService.PopBOMToPDMFromERP(token, jsonStrTemplateBom, ref isSuccess, ref bomResult);
                             if (!isSuccess)
                             {
                                 deleteCheckSum(orderId);
-                                result = result + "bomJson抛送错误！" + bomResult;
+                                result = describeSendFailure("bomJson抛送错误！", bomResult, orderId, stage, received);
                             }
                             else
                             {
+                                received = "file、BOM";
+                                stage = "保存bomJsonString.json";
                                 File.WriteAllText(Path.Combine(orderPath_, $"bomJsonString.json"), jsonStrTemplateBom);
+                                stage = "向PDM抛送GY";
                                 interfaceService.PopGYToPDMFromERP(token, jsonStrTemplateGY, ref isSuccess, ref gyResult);
                                 if (!isSuccess)
                                 {
                                     deleteCheckSum(orderId);
-                                    result = result + "GYJson抛送错误！" + gyResult;
+                                    result = describeSendFailure("GYJson抛送错误！", gyResult, orderId, stage, received);
                                 }
                                 else
                                 {
+                                    received = "file、BOM、GY";
                                     result = result + "Json抛送成功！";
                                 }
                                 // Unlike the file and BOM payloads, the GY payload is written
                                 // whether its push succeeded or not.
+                                stage = "保存GYJsonString.json";
                                 File.WriteAllText(Path.Combine(orderPath_, $"GYJsonString.json"), jsonStrTemplateGY);
                             }
                         }
@@ -252,14 +293,17 @@
                     // An order id that matches neither prefix list overwrites the result with the
                     // prefix error.
                     deleteCheckSum(orderId);
-                    result = "订单前缀有误！";
+                    string mismatch = $"{bomOrder.OrderId}不匹配PDM前缀[{PDMprefix}]或ERP前缀[{ERPprefix}]";
+                    result = describeSendFailure("订单前缀有误！", mismatch, orderId, stage, received);
                 }
             }
             catch (Exception ex)
             {
-                // The result is replaced, not appended. url is still empty if the exception came
-                // before a target was chosen, for example from a null prefix list.
-                result = url + "Json抛送错误！" + ex.Message;
+                // The result is replaced, not appended. stage tells a failed push from a failed
+                // local write. url is still empty if the exception came before a target was
+                // chosen, for example from a null prefix list, and is then left out.
+                string address = string.IsNullOrWhiteSpace(url) ? "" : "（接口地址：" + url + "）";
+                result = describeSendFailure("Json抛送错误！", ex.Message + address, orderId, stage, received);
                 deleteCheckSum(orderId);
                 return result;
             }
